The Darcy-Weisbach calculation always assumes water at 20 °C, because a single fixed viscosity feeds the Reynolds number, both in the network calculation and in the public Reynolds helper. Hot water networks are therefore sized with friction that is too high, even though the velocity check already distinguishes hot water. Let the caller state the water temperature for an engine, and for the Reynolds helper, and have the viscosity follow it from 0 to 100 °C, with temperatures beyond that range treated as the nearest end. When no temperature is given, results must stay exactly as today. Hazen-Williams and Fair-Whipple-Hsiao must not react to temperature.

The engine holds one constant, `WaterKinematicViscosity`, set to 1.01e-6 m²/s and commented as the value at 20 °C. `_DarcyWeisbach` divides V · D by it to get the Reynolds number, and the static `CalculateReynolds` does the same with its diameter converted from millimetres. Neither has any way to learn that the water is warmer. Yet `CheckVelocityLimit`, right beside the Reynolds helper, takes `isHotWater` and applies a lower limit to it, so hot water is clearly within what this class is meant to serve.

The size of the error is easy to see. Take 1 m/s in a 25 mm bore. The present lines give 0.025 / 1.01e-6, about 24 750, whatever the temperature. At 60 °C the viscosity is close to 0.474e-6, and the same flow has a Reynolds number of about 52 700. For a smooth plastic pipe I estimate by hand that the friction factor falls from roughly 0.025 to roughly 0.021, so the present answer overstates the friction loss by something like a fifth. That errs on the safe side for pressure, but it can push a designer to a larger pipe than needed.

Slow flow shows a second effect. At 0.06 m/s in the same bore the fixed viscosity gives about 1 485, which passes the `Re < 2000` test and counts as laminar. At 60 °C the value is about 3 165, which fails that test. So temperature can change which branch is taken, not just the magnitude of the result, and scaling the final loss by a correction factor would be wrong. The viscosity has to be right before the Reynolds number is formed.

I make the temperature a settable property of the engine, `WaterTemperatureC`, instead of another optional argument to `Calculate`. The main window builds one engine, runs `Calculate` on it and also runs `CompareAllMethods`, and both should describe the same water. With a property, one assignment covers both and neither signature changes. An argument would have to be repeated on both methods and carried down through the head loss dispatch to the single formula that needs it. `CalculateReynolds` is static and cannot read the property, so it gets an optional temperature of its own.

For the viscosity I use a short table in 10 °C steps with linear interpolation. A boolean like `isHotWater` would be simpler, but viscosity changes a good deal between 40 and 70 °C, and one hot value would only swap one fixed assumption for another. A fitted exponential would be compact too, but it would not land exactly on 1.01e-6 at 20 °C. The table keeps that figure as its entry for 20 °C, and there the interpolation fraction is zero, so the default returns the same number as the constant does. At 45 °C the result is halfway between 0.658e-6 and 0.553e-6, that is 0.6055e-6.

Temperatures below 0 or above 100 °C take the first or last table value. Throwing is the alternative, but only Darcy-Weisbach reads the temperature, so an exception raised during the lookup would appear under one method and not under the others. Holding to the nearest end is predictable, and I state it in the comments on the property and the lookup.

The other two formulas do not use Reynolds, so they deliberately ignore the property, and its comment says so. Otherwise someone comparing methods for hot water might wonder why only one column moves. Existing callers set nothing and get 20 °C, so their figures stay put. The main window does not offer a temperature yet; wiring an input to it is separate work. The lookup is public so that a report or a test can quote the viscosity actually used.

Tests should pin that the viscosity at 20 °C equals 1.01e-6 exactly, that 45 °C gives 0.6055e-6 within a small tolerance, and that -5 and 120 °C match 0 and 100 °C. On a small network, Darcy-Weisbach at 60 °C should lose less head than at the default, while Hazen-Williams and Fair-Whipple-Hsiao give identical totals at both temperatures. One more case should check that `CalculateReynolds` with two arguments still returns about 24 752 for 1 m/s and 25 mm.

@@ -308,7 +308,16 @@
     {
         #region Constants
         private const double Gravity = 9.80665;             // m/s²
-        private const double WaterKinematicViscosity = 1.01e-6; // m²/s @ 20°C
+        private const double DefaultWaterTemperatureC = 20.0; // °C
+        private const double ViscosityStepC = 10.0;         // °C entre valores da tabela
+
+        // Viscosidade cinemática da água (m²/s) de 0 °C a 100 °C, em passos de ViscosityStepC
+        private static readonly double[] WaterKinematicViscosities =
+        {
+            1.792e-6, 1.307e-6, 1.01e-6, 0.801e-6, 0.658e-6, 0.553e-6,
+            0.474e-6, 0.413e-6, 0.364e-6, 0.326e-6, 0.294e-6
+        };
+
         private const double FeetToMeters = 0.3048;
         private const double Pi = Math.PI;
         #endregion
@@ -325,6 +334,13 @@
         }
 
         #region Public API
+
+        /// <summary>
+        /// Temperatura da água (°C) usada no número de Reynolds do método Darcy-Weisbach.
+        /// Hazen-Williams e Fair-Whipple-Hsiao não dependem dela.
+        /// Fora de 0 a 100 °C vale o extremo mais próximo.
+        /// </summary>
+        public double WaterTemperatureC { get; set; } = DefaultWaterTemperatureC;
 
         /// <summary>
         /// Calcula o dimensionamento hidráulico para todos os nós da rede.
@@ -575,13 +591,13 @@
 
         /// <summary>
         /// Darcy-Weisbach: y = f · (V²/2g) / D, com f via Colebrook-White (Newton-Raphson).
-        /// V em m/s, D em metros, roughness em metros.
+        /// V em m/s, D em metros, roughness em metros; viscosidade conforme WaterTemperatureC.
         /// </summary>
         private double _DarcyWeisbach(double V, double D, double roughnessM)
         {
             if (V <= 0 || D <= 0) return 0;
 
-            double Re = (V * D) / WaterKinematicViscosity;
+            double Re = (V * D) / GetWaterKinematicViscosity(WaterTemperatureC);
             double f;
 
             if (Re < 2000)
@@ -695,13 +711,31 @@
         }
 
         /// <summary>
-        /// Calcula Reynolds para diâmetro em mm e velocidade em m/s.
-        /// </summary>
-        public static double CalculateReynolds(double velocityMs, double diameterMm)
+        /// Calcula Reynolds para diâmetro em mm, velocidade em m/s e temperatura da água em °C.
+        /// </summary>
+        public static double CalculateReynolds(double velocityMs, double diameterMm,
+            double waterTemperatureC = DefaultWaterTemperatureC)
         {
             if (diameterMm <= 0 || velocityMs <= 0) return 0;
             double dM = diameterMm / 1000.0;
-            return velocityMs * dM / WaterKinematicViscosity;
+            return velocityMs * dM / GetWaterKinematicViscosity(waterTemperatureC);
+        }
+
+        /// <summary>
+        /// Viscosidade cinemática da água (m²/s) por interpolação linear da tabela.
+        /// Fora de 0 a 100 °C retorna o valor do extremo mais próximo.
+        /// </summary>
+        public static double GetWaterKinematicViscosity(double temperatureC)
+        {
+            int last = WaterKinematicViscosities.Length - 1;
+            double position = temperatureC / ViscosityStepC;
+            if (position <= 0) return WaterKinematicViscosities[0];
+            if (position >= last) return WaterKinematicViscosities[last];
+
+            int lower = (int)position;
+            double fraction = position - lower;
+            double lowerValue = WaterKinematicViscosities[lower];
+            return lowerValue + fraction * (WaterKinematicViscosities[lower + 1] - lowerValue);
         }
 
         /// <summary>Verifica se a velocidade está dentro do limite normativo (até 3.0 m/s; 2.5 m/s para água quente).</summary>
